The way the pool hands items out and takes them back is hard to follow. The block that writes the item into a callback's first parameter and runs it is copied three times: in both Get overloads and in ReturnItem. Only one copy carries the note that the callback needs a parameter slot. The parented Get also skips destroyed entries by calling itself again. Please make these paths read plainly, with the callback rule stated once. Which items come out, their names and parents, and when each callback fires must not change.

Three places do the same thing for a callback. Get(), Get(Transform, bool) and ReturnItem each check whether their EventDelegate is null. Each one writes a new EventDelegate.Parameter(item) into parameters[0] and then calls Execute. The only difference is which field they use, getAction or returnAction. The comment that explains the rule sits only above the copy in Get(). That rule is that slot 0 is overwritten, so the delegate must already have a parameter. The copy in ReturnItem follows the same rule without saying so. Three hand-kept copies can drift apart, and a reader has to compare them line by line to see that they agree.

I want a single private static helper, RunAction, that takes the delegate and the item and does exactly what the copies do. It does nothing when the delegate is null. Otherwise it overwrites slot 0 and executes. The rule about the parameter slot becomes the helper's comment, so it covers both callbacks. Each call site shrinks to one line and passes this.getAction or this.returnAction. The helper reads no pool state, so it can be static, and it keeps the same access to parameters and Execute that the file already uses. I thought about making the setters wrap the delegate once, but that would change what SetGetAction stores. The copied block is the awkward part, not the storage.

The second awkward idiom is in the parented Get. When available[0] compares equal to null, which is how Unity reports a destroyed object, it removes that entry and returns Get(parent, worldPositionStays). That restarts the whole method: the count check, the branch, and the getAction block at the bottom. The final callback fires only in the innermost call, so the callback count is right, but that takes tracing to confirm. A run of many destroyed entries also makes one stack frame each. The plain form is a loop: start with item as null, and while item is still null and available has entries, take available[0] and remove it. After the loop there is either a live item or none. A live item gets SetParent and goes into used. With none, a new clone is instantiated under the parent and numbered exactly as before.

Removal by position and removal by value agree here. Remove(item) with the object just read from index 0 finds its first match at index 0 itself. That holds even for a destroyed entry, since Unity treats it as equal to itself. So RemoveAt(0) takes out the same entry, and it says directly that the head of the list is being consumed. The order stays first-in, first-out, which matters: after ExpandPool(3) the next Get() is expected to return the clone named "OfflineIcon(Clone)--2", and that depends on available[0] still being taken first.

Get() without a parent keeps its own body. It still takes available[0] without the null check, and I am not adding that skip to it. Doing so would change what that overload returns when a pooled object has been destroyed, and nothing asks for that. Only its callback block becomes the helper call, and the comment moves with it.

Here is one example. A caller gets item a, returns it, then calls Get(watch.transform). Today, available[0] is a and not null, so a is reparented, moves to used, and getAction fires with a. Under the loop, the first pass reads a, removes index 0, and stops because a is live. a is reparented, moved to used, and getAction fires once with a, so the result is identical. A second example: available holds two destroyed entries and numbering is 3. Today the method recurses twice, the third call instantiates a clone ending in "--4", and getAction fires once with it. With the loop, both dead entries are dropped in two passes, available is empty, and the clone is again "--4" with one getAction call.

ReturnItem keeps its guard. An item not found in used is still logged with the same message, and no callback runs. A found item moves to available and then returnAction runs through the helper, in the same order as today. Clear still leaves getAction set, and the helper does not touch either field.

A test should pin down a few things. Getting with a parent while the first two available entries are destroyed should yield the next live entry, or a fresh numbered clone when none is left, with getAction executed exactly once. The returned object should sit under the given parent. A get followed by a return should fire the return callback once with the same object in slot 0.

@@ -73,30 +73,21 @@
 
 			this.used.Add(item);
 		}
-		if(getAction != null)
-		{
-			// getAction must already have at least one parameter, because slot 0 is overwritten
-			// with the item before each execution.
-			this.getAction.parameters[0] = new EventDelegate.Parameter(item);
-			this.getAction.Execute ();
-		}
+		RunAction(this.getAction, item);
 		return item;
 	}
 
 	public GameObject Get(Transform parent, bool worldPositionStays = false)
 	{
-		GameObject item;
-		if (available.Count>0) {
+		GameObject item = null;
+		// Entries destroyed while waiting compare equal to null in Unity, so they are dropped one
+		// by one until a live item turns up, or the list runs out and a new one is instantiated.
+		while (item == null && available.Count>0) {
 			item = this.available[0];
-			// Entries destroyed while waiting compare equal to null in Unity, so they are dropped
-			// and the lookup retries until it finds a live item or instantiates a new one.
-			if (item == null)
-			{
-				this.available.Remove(item);
-				return Get(parent, worldPositionStays);
-			}
+			this.available.RemoveAt(0);
+		}
+		if (item != null) {
 			item.transform.SetParent(parent, worldPositionStays);
-			this.available.Remove(item);
 			this.used.Add(item);
 		} else {
 			item = GameObject.Instantiate (original, parent, worldPositionStays);
@@ -106,11 +97,7 @@
 
 			this.used.Add(item);
 		}
-		if(getAction != null)
-		{
-			this.getAction.parameters[0] = new EventDelegate.Parameter(item);
-			this.getAction.Execute ();
-		}
+		RunAction(this.getAction, item);
 		return item;
 	}
 	
@@ -129,12 +116,18 @@
 			Debug.LogError ("존재하지 않는 아이템을 풀에서 삭제 - "+item.name);
 		} else {
 			this.available.Add(item);
+			RunAction(this.returnAction, item);
+		}
+	}
 
-			if(returnAction != null)
-			{
-				this.returnAction.parameters[0] = new EventDelegate.Parameter(item);
-				this.returnAction.Execute ();
-			}
+	// The action must already have at least one parameter, because slot 0 is overwritten with
+	// the item before each execution.
+	static void RunAction(EventDelegate action, GameObject item)
+	{
+		if(action != null)
+		{
+			action.parameters[0] = new EventDelegate.Parameter(item);
+			action.Execute ();
 		}
 	}
 
